The campaign dialog mishandles its param string, which holds an integer ID and an optional web URL after a comma. A URL that itself contains a comma is cut off at that comma, so the dialog is given an incomplete address. A param without a valid ID is noticed only after the server has returned the tweet count, where it throws inside the response callback. Keep everything after the first comma as the URL. When the ID is missing or invalid, log an error straight away, send no request and open nothing. Valid params without extra commas must behave as they do now.

Open hands the raw param string to OpenStart from inside the tweet count callback, and OpenStart takes it apart there. It splits on every comma, runs int.Parse on the first piece and uses only the second piece as the web URL. Two separate faults come from those few lines: one damages good input, and the other finds bad input too late.

The first fault is the unlimited split. Commas are legal in a URL's path and query, but here each one counts as a field separator. With "5,page?ids=1,2" the present lines produce three pieces, "5", "page?ids=1" and "2", and webURL becomes "page?ids=1". The last piece is dropped without any sign. The same param should give ID 5 and URL "page?ids=1,2". Only the first comma has a meaning in this format, as the comment in OpenStart already says: an integer ID, optionally followed by a comma and a URL.

The second fault is one of timing. Nothing looks at the param until the count has arrived, so "abc,page" first costs a server request and then raises a FormatException from int.Parse within the callback. No dialog appears, and the exception surfaces far from the call that supplied the bad string. Whether the ID is usable has nothing to do with the count, so Open can settle it before asking the server for anything.

I therefore want the parsing in a small private helper that Open calls first, with the already separated ID and URL passed on to OpenStart. Capping the split at two pieces keeps the existing approach and leaves the rest of the string whole. I considered changing only the split inside OpenStart, which would cure the cut-off URL but leave the wasted request and the late exception. Joining the surplus pieces back together with commas would also work, but it undoes a split that need not happen in the first place.

For a bad ID, I prefer int.TryParse and an error log over letting int.Parse throw from Open. Once the parsing moves forward, an exception would hit the caller directly, and BannerAction calls Open as a plain statement with a param it passes along. An error that includes the offending string tells whoever configures the banner what to correct, while the player simply sees no dialog, which is also the outcome today. After the log, Open returns, so neither the request nor the panel follows.

The edge cases are few. "5" still gives ID 5 and an empty URL, and "5," gives the same, because the second piece is empty. An ID with surrounding spaces is still accepted, since TryParse allows the same integer style as Parse by default. A number too large for an int is refused instead of overflowing. A null or empty param is refused before the split. One consequence deserves attention: if some param carries a third field after the URL, that field is ignored today and would become part of the URL. The documented format has no such field, but the banner data should still be checked for it.

The signature of Open stays as it is, so the call in BannerAction, which passes null for okAction, still compiles and gets the same dialog for a well-formed param. OpenStart is private, so its parameter list can change freely; it takes webURL and twitterID under the names its body already uses, and the code that instantiates the panel needs no change. The header comment does need one, because it says that OpenStart does the splitting and that Open begins with the server request. The format comment should move to the helper along with the parsing.

A test should pin down the parsing results: "5" yields 5 and an empty URL, "5,x" yields 5 and "x", and "5,x,y" yields 5 and "x,y". "abc,x", ",x" and an empty string must all be refused. For the refused strings it is also worth asserting that no tweet count request goes out, since that ordering is half of the fix and could easily be lost if someone later moved the check back into the callback.

@@ -1,9 +1,10 @@
 /*
  * Shows a campaign dialog with a banner, a tweet count message, a details link and a post button.
- * Open first asks the server for the count through the nested ConnectBase subclass. The dialog
- * opens only from the success callback, so a failed request shows nothing. OpenStart splits the
- * param string into a twitter ID and an optional web URL and instantiates the panel in its own UI
- * group. It wires Init to run once the window has opened and the group to be cleared on close.
+ * Open first splits the param string into a twitter ID and an optional web URL. Without a valid ID
+ * it logs an error and stops. Otherwise it asks the server for the count through the nested
+ * ConnectBase subclass. The dialog opens only from the success callback, so a failed request shows
+ * nothing. OpenStart instantiates the panel in its own UI group. It wires Init to run once the
+ * window has opened and the group to be cleared on close.
  */
 using System;
 using UnityEngine;
@@ -56,9 +57,16 @@
 
 	public static void Open(string bannerName, string param, Action okAction)
 	{
+		int twitterID;
+		string webURL;
+		if (!TwitterCampaignInfo.TryParseParam(param, out twitterID, out webURL))
+		{
+			Debug.LogError("TwitterCampaignInfo: invalid campaign param: " + param);
+			return;
+		}
 		TwitterCampaignInfo.GetTweetCount(delegate(int num)
 		{
-			TwitterCampaignInfo.OpenStart(num, bannerName, param, okAction);
+			TwitterCampaignInfo.OpenStart(num, bannerName, webURL, twitterID, okAction);
 		});
 	}
 
@@ -68,16 +76,8 @@
 		twitterCampaignConnect.GetTweetNum(OnFinished);
 	}
 
-	private static void OpenStart(int num, string bannerName, string param, Action okAction)
+	private static void OpenStart(int num, string bannerName, string webURL, int twitterID, Action okAction)
 	{
-		// param must start with an integer ID, optionally followed by a comma and a URL: "5,x"
-		// gives ID 5 and URL x, while "5" gives ID 5 and an empty URL.
-		string[] array = param.Split(new char[]
-		{
-			','
-		});
-		int twitterID = int.Parse(array[0]);
-		string webURL = (array.Length <= 1) ? string.Empty : array[1];
 		GameObject gameObject = UIManager.InstantiatePanel("Assets/Design/MenuUI/MenuFlow/MyPage/Prefab/twitter_dialog_campaign.prefab", "twitter_campaign_info");
 		if (gameObject != null)
 		{
@@ -92,6 +92,30 @@
 			};
 			win.winBase.Open(SECommonDef.NONE, true);
 		}
+	}
+
+	/// <summary>
+	/// Splits param at its first comma into an integer ID and an optional URL: "5,x" gives ID 5 and
+	/// URL x, "5,x,y" gives ID 5 and URL x,y, while "5" gives ID 5 and an empty URL. Returns false
+	/// when param does not start with an integer ID.
+	/// </summary>
+	private static bool TryParseParam(string param, out int twitterID, out string webURL)
+	{
+		twitterID = 0;
+		webURL = string.Empty;
+		if (string.IsNullOrEmpty(param))
+		{
+			return false;
+		}
+		string[] array = param.Split(new char[]
+		{
+			','
+		}, 2);
+		if (array.Length > 1)
+		{
+			webURL = array[1];
+		}
+		return int.TryParse(array[0], out twitterID);
 	}
 
 	private void Init(string bannerName, string webURL, int twitterID, int postNum, Action okAction)
